When a Java parsing method throws during one of the byte-array calls, the temporary Java array made for that call is never released. Repeated failures on bad packets can pile up local references. Release the array however the call ends, with results and exceptions unchanged.

InvokeWithBuffer creates a Java byte array with JNIEnv.NewArray, calls the Java method through invoke, and only then reaches the block that runs CopyArray and DeleteLocalRef. That order works only when invoke returns. If the Java method throws, JNIEnv surfaces it as a managed exception, control leaves at the invoke line, and nativeBuffer keeps its local reference. The same happens if CopyArray itself throws, because DeleteLocalRef comes after it. The comment there says the delete keeps repeated calls from building up references, which holds only for calls that succeed. On a long-lived managed thread nothing else is likely to free them soon, and a parser fed malformed data is where failures tend to repeat.

I put the call and the copy-back in a try block and the release in finally. Catching and rethrowing would also work, but it needs a second release on the success path and risks disturbing the exception. I keep CopyArray out of finally on purpose: today a failed call leaves the caller's array untouched, and a copy that failed during cleanup would replace the original exception. GC.KeepAlive moves into finally as well, so it still comes after the call and the copy.

Take a two-byte buffer with p1 = 0 and p2 = 5, and suppose the Java side throws because the range runs past the end. Under the present lines the exception reaches the caller and one local reference stays behind, so a thousand such calls leave a thousand. Under the new lines the same exception arrives and none remain. With a valid range the result is the same, and the copy still precedes the release. A null buffer skips both the copy and the delete, as it does now, whether or not invoke throws.

A test should call one of the parse methods in a loop of several thousand iterations with arguments that make Java throw, check that each iteration raises the same exception type, and then check that a valid call still succeeds. The opening summary also describes the freeing step, so it should say that this covers failed calls.

@@ -3,7 +3,8 @@
  * through JNI. class_ref looks up the Java class once and caches its handle. Each static wrapper
  * looks up its Java method ID on first use and keeps it in its own static field. The byte-array
  * methods all go through InvokeWithBuffer, which copies the managed array into a Java array, makes
- * the call, copies the array back and frees it. String results pass through CallString.
+ * the call and copies the array back. The Java array is freed even when the call throws. String
+ * results pass through CallString.
  */
 using System;
 using Android.Runtime;
@@ -137,17 +138,22 @@
             // The Java method receives this new Java byte array, not the managed array.
             IntPtr nativeBuffer = JNIEnv.NewArray (buffer);
             JValue[] args = { new JValue (nativeBuffer), new JValue (p1), new JValue (p2) };
-            T result = invoke (class_ref, methodId, args);
-            // Copying back carries any changes made by the Java method into the caller's array.
-            // Deleting the local reference keeps repeated calls from building up local references.
-            if (buffer != null) {
-                JNIEnv.CopyArray (nativeBuffer, buffer);
-                JNIEnv.DeleteLocalRef (nativeBuffer);
+            try {
+                T result = invoke (class_ref, methodId, args);
+                // Copying back carries any changes made by the Java method into the caller's array.
+                // A call that throws skips this and leaves the caller's array as it was.
+                if (buffer != null)
+                    JNIEnv.CopyArray (nativeBuffer, buffer);
+                return result;
+            } finally {
+                // Deleting the local reference here keeps repeated calls, failed ones included,
+                // from building up local references.
+                if (buffer != null)
+                    JNIEnv.DeleteLocalRef (nativeBuffer);
+                // Keeps the managed buffer reachable until the Java call and the copy-back have
+                // finished.
+                GC.KeepAlive (buffer);
             }
-            // Keeps the managed buffer reachable until the Java call and the copy-back have
-            // finished.
-            GC.KeepAlive (buffer);
-            return result;
         }
     }
 }
